Leaving the gem shop with the back button while the synthesis panel is open skips the step that hands back the gems placed in its slots; only switching that panel off does so. Pressing back should return those gems and close the synthesis panel before the shop goes away, and never return them twice. Leaving with no synthesis panel open should work as it does today.

There are two ways a player can stop using the synthesis panel, and only one of them cleans up. When `OnJewelSynthesisActive` gets false, it finds `JewelSynthisis(Clone)`, calls `ReturnSlots` on its `JewelSynthesisLogic` and destroys it. `OnBackBtnClicked` does nothing but call `UiFactory.Ins.UnshowUI` with `SwitchOut`. Nothing in that handler touches the slots, so unless some other code notices the closing shop, gems sitting there are probably left in limbo until the bag is reloaded.

I want the back button to go through the same cleanup as switching the panel off, so the find, return and destroy sequence moves into one method, `CloseJewelSynthesis`, that both handlers call. Calling `OnJewelSynthesisActive(false)` from the back handler would nearly do, but it reads as if a tab had been toggled. Calling only `ReturnSlots` and leaving the panel up is tempting because the left area would stay filled during the switch-out, but then the player could press back again or drop another gem in while the screen is leaving. Whether `ReturnSlots` tolerates a second call is something I would have to check, and closing the panel avoids depending on it. The visible cost is that the synthesis panel vanishes as the transition starts.

Order matters in two spots. The close has to come before `UnshowUI`, so that the gems go back while the shop is still up. Inside the close, `Destroy` only takes effect at the end of the frame, so a deactivation message arriving in the same frame, perhaps triggered by hiding the shop, would find the clone again and return its slots a second time. `GameObject.Find` skips inactive objects, so I deactivate the panel with `NGUITools.SetActive` right after returning the slots. That also means the present second lookup inside `Destroy` cannot stay, since it would give null; the reference already in hand is destroyed instead.

Take a player with two gems in the synthesis slots who presses back. Under the present lines `UnshowUI` runs and `ReturnSlots` is never called from here. Under the new lines `ReturnSlots` runs once, the panel is deactivated and marked for destruction, and then `UnshowUI` runs with the same arguments. If no synthesis panel is open, the lookup gives null, the method returns at once and the back button does just what it does now. Switching the panel off with `bIsActive` false still returns the slots once and destroys the panel.

A check in play mode should pin down that back with filled slots puts each gem in the bag exactly once, that a quick second press adds nothing, and that back without the panel still closes the shop. It also needs checking whether `UnshowUI` destroys the shop or only hides it: if the same instance is shown again, the synthesis panel will be gone until it is switched on anew.

@@ -26,6 +26,8 @@
 	
     private void OnBackBtnClicked(GameObject obj)
     {
+        // Hand the gems back while the shop is still up, then leave.
+        CloseJewelSynthesis();
         UiFactory.Ins.UnshowUI(gameObject, UIEffectType.SwitchOut);
     }
 
@@ -38,14 +40,27 @@
         }
         else
         {
-            // Before destroying the synthesis panel, ReturnSlots is called on it.
-            var jewelSynthesis = GameObject.Find("JewelSynthisis(Clone)");
-            if (jewelSynthesis != null)
-            {
-                jewelSynthesis.GetComponent<JewelSynthesisLogic>().ReturnSlots();
-                Destroy(GameObject.Find("JewelSynthisis(Clone)"));
-            }
+            CloseJewelSynthesis();
         }
+    }
+
+    // Returns the gems in the synthesis slots and removes the panel.
+    // Does nothing when no synthesis panel is open.
+    private void CloseJewelSynthesis()
+    {
+        var jewelSynthesis = GameObject.Find("JewelSynthisis(Clone)");
+        if (jewelSynthesis == null)
+        {
+            return;
+        }
+
+        // Before destroying the synthesis panel, ReturnSlots is called on it.
+        jewelSynthesis.GetComponent<JewelSynthesisLogic>().ReturnSlots();
+
+        // Destroy waits for the end of the frame. Find skips inactive objects, so
+        // a second close in this frame can not return the same slots again.
+        NGUITools.SetActive(jewelSynthesis, false);
+        Destroy(jewelSynthesis);
     }
 
     private void OnJewelMountingActive(bool bIsActive)
